AzTagViewModel spells out the walk to the grandparent view model as Parent.Parent each time it needs the regular working time settings or the read-only state. That ties four separate expressions to the shape of the hierarchy and makes the regular-mode rule harder to read. The comments add to this: the file header says Zeitraum writes the shared range instead of the local Zeit, although the setter stores both. The walk should be stated once and the Zeitraum rule described correctly in one main place. Behaviour and public members must stay exactly as they are.

The class needs three things from the ArbeitszeitViewModel two levels up: whether regular working time is in use, the shared RegelmäßigeArbeitszeit, and whether the whole thing is read-only. It fetches all of them by writing Parent.Parent in place, once in IstRegelmäßig, once in the IsReadOnly getter, and twice in Zeitraum. None of those expressions says what the second Parent is. A reader has to go back to the file header to learn that, and anyone who changes the hierarchy has to find every occurrence.

The comments have a related problem. The header says that Zeitraum reads and writes the shared range instead of the local Zeit. That holds for the getter but not for the setter, which replaces RegelmäßigeArbeitszeit in regular mode and then assigns Zeit in every case. The inline comment in the setter gets this right, so the file contradicts itself on the one rule that is easiest to break. I want one correct description on the property itself and a header that agrees with it.

The smallest cure for the repeated walk is a private property, Arbeitszeit, that returns Parent.Parent and carries the type ArbeitszeitViewModel. The header already names that type as the one reached by this path, so the declaration follows from it. I still have to check by compiling that the declared type of the weekday's Parent is exactly this and that it resolves without another using; it probably lives beside this class.

I considered storing the reference in a field from the constructor and decided against it. Parent has a public setter, so a stored grandparent could go stale if an entry is ever moved to another weekday, whereas today each access follows the current Parent. There is also the order of construction: the base constructor runs before Parent is assigned, and anything it calls would see a null Parent. A property that evaluates on each access keeps both situations as they are now. It needs no extra null check, because adding one would quietly change what happens when Parent is missing.

In IstRegelmäßig I keep the three conditions in their present order: OriginalItem is tested for null first, then the owner's IstRegelmäßigeArbeitszeit, then the negated IstAusnahme. Folding the first and last into a single pattern looks tidy, but it would read the entity's flag before the owner is consulted, and there is no reason to alter that sequence. Breaking the expression over lines, one condition each, is enough to make the rule readable.

IsReadOnly keeps its meaning too. The getter still returns the local flag or the owner's, and the setter still stores only the local one. GetValue and SetValue are called without a name, so they probably take it from the calling member; they therefore have to stay directly inside the IsReadOnly accessors and not move into a helper. I know that callers assign IsReadOnly, both on an existing entry and in an object initialiser when an entry is created, so the public setter has to remain. With a local flag of false and an owner that is read-only, the getter yields true before and after.

For Zeitraum, take an entry whose local Zeit is 09:00 to 12:00 while the shared range is 08:00 to 16:00. With regular time in use and IstAusnahme false, the getter returns the 08:00 to 16:00 object under the present lines and under the new ones. Assigning a range of 07:00 to 15:00 puts that same object first into RegelmäßigeArbeitszeit and then into Zeit, in both versions. If IstAusnahme is true instead, the getter returns 09:00 to 12:00 and the assignment touches Zeit alone, again in both.

WriteValues goes on calling Zeitraum.WriteValues on the entity's Zeit, so in regular mode the shared range is what gets stored. Its comment currently explains the regular-mode rule a second time. Once the property documents that rule, the comment only has to warn that using Zeitraum here rather than Zeit is deliberate, since swapping them would look like a harmless cleanup and would store the wrong range.

Because nothing observable should change, a test should pin the present behaviour: the getter for a regular entry and for an exception, the setter updating both ranges in the first case and only the local one in the second, and IsReadOnly for each combination of local and owner flag. One more case is worth having: assign a different Parent and confirm that the results follow the new owner, since that is what a stored reference would break.

@@ -1,8 +1,9 @@
 /*
- * Edits one time range of a weekday entry that belongs to an AzWochenTagViewModel, whose parent
- * ArbeitszeitViewModel is reached as Parent.Parent. When that view model uses regular working time
- * and the entity is not an exception, Zeitraum reads and writes the shared RegelmäßigeArbeitszeit
- * instead of the local Zeit. WriteValues then stores that shared range into the entity. ReadValues
+ * Edits one time range of a weekday entry that belongs to an AzWochenTagViewModel. The
+ * ArbeitszeitViewModel above that weekday is reached through the private property Arbeitszeit.
+ * When it uses regular working time and the entity is not an exception, Zeitraum reads the shared
+ * RegelmäßigeArbeitszeit instead of the local Zeit, and setting Zeitraum replaces both.
+ * WriteValues then stores that shared range into the entity. ReadValues
  * and WriteValues mirror ID, time and technical data, and each ends by resetting change tracking.
  */
 using Priletra.life.Extensions.ValueTypes;
@@ -24,6 +25,12 @@
         public AzWochenTagViewModel Parent { get; set; }
 
         /// <summary>
+        /// The view model above the weekday, which holds the regular working time and the common
+        /// read-only state. Looked up on every access, because Parent can be reassigned.
+        /// </summary>
+        private ArbeitszeitViewModel Arbeitszeit => Parent.Parent;
+
+        /// <summary>
         /// An entity with ID 0 counts as new. AzWochenTagViewModel uses this to decide whether a
         /// removed entry is kept in DeletedZeiten.
         /// </summary>
@@ -33,22 +40,36 @@
         /// Checks the stored entity's IstAusnahme, since this class keeps no exception flag of its
         /// own.
         /// </summary>
-        public bool IstRegelmäßig => OriginalItem != null && Parent.Parent.IstRegelmäßigeArbeitszeit && !OriginalItem.IstAusnahme;
+        public bool IstRegelmäßig =>
+            OriginalItem != null
+            && Arbeitszeit.IstRegelmäßigeArbeitszeit
+            && !OriginalItem.IstAusnahme;
 
         /// <summary>
         /// Read-only if set locally or if the ArbeitszeitViewModel is read-only. The setter stores
         /// only the local flag.
         /// </summary>
-        public bool IsReadOnly { get => GetValue<bool>() || Parent.Parent.IsReadOnly; set => SetValue(value); }
+        public bool IsReadOnly
+        {
+            get => GetValue<bool>() || Arbeitszeit.IsReadOnly;
+            set => SetValue(value);
+        }
 
+        /// <summary>
+        /// The range that applies to this entry: the shared RegelmäßigeArbeitszeit in regular
+        /// mode, otherwise the local Zeit. The setter replaces the shared range in regular mode
+        /// and always sets Zeit, so the local range matches it.
+        /// </summary>
         public ZeitraumTypeViewModel Zeitraum
         {
-            get => IstRegelmäßig ? Parent.Parent.RegelmäßigeArbeitszeit : Zeit;
+            get => IstRegelmäßig ? Arbeitszeit.RegelmäßigeArbeitszeit : Zeit;
             set
             {
-                // In regular mode the new range replaces the shared one, and Zeit is set as well
-                // so the local copy matches it.
-                if (IstRegelmäßig) Parent.Parent.RegelmäßigeArbeitszeit = value;
+                if (IstRegelmäßig)
+                {
+                    Arbeitszeit.RegelmäßigeArbeitszeit = value;
+                }
+
                 Zeit = value;
             }
         }
@@ -70,8 +91,7 @@
         }
         public override void WriteValues(ArbeitszeitenTage item)
         {
-            // Writes through Zeitraum, so in regular mode item.Zeit receives the shared range
-            // rather than this entry's own Zeit.
+            // Deliberately Zeitraum and not Zeit: in regular mode the shared range is stored.
             Zeitraum.WriteValues(item.Zeit);
 
             WriteTechDaten(item.TechDaten, Techdaten);
